When this form loads, a local lookup table that comes back without rows simply leaves its control unfilled, and nothing records that it happened. The same goes for the destination areas, and for a new quotation whose area relation gets no ID. Somebody looking into an empty combo box or an unlinked quotation has nothing to start from. Please have the form leave diagnostic output showing the fee type in use, how many rows each lookup and the destination areas returned, and which relation ID a new quotation received, with the suspicious cases standing out. What users see must not change.

The gap is easiest to see at the dispatch-mode combo. Load reads TAB_DISPATCH_MODE into dt_GoodsType and calls Utility.SetCombox only when Utility.GetRowCount is greater than 0. There is no else branch, so an empty local table and a healthy one differ only in what the user happens to notice in comboBoxEdit1. The site, employee, class and fast-type tables are probably handled in the same way, so any of them can fail just as quietly.

The destination areas are quieter still. dt_Disp is fetched for strFeeType, AcceptChanges is called on it, and its row count is never looked at. Add later passes the same table to OfferHelper.AddDispRelation and uses the returned string as the link stored in QDA_QDRID. If the fetch yields nothing, or the helper hands back an empty ID, the form carries on and fills the new row's dictionary as usual. The symptom then appears much later, on a quotation that is not tied to any area.

I want the output to follow that chain: the row counts, the user type and fee type, the area count, and then the relation ID. For the channel I choose System.Diagnostics.Trace, because it belongs to the framework and needs no new dependency. Writing the name in full also avoids a clash with any type called Trace elsewhere in the program. A message box would reach the user more directly, but an empty lookup may be legitimate at some sites, and the form should not start interrupting people. The program may well have a logger of its own, but I have not confirmed one, so I do not rely on it.

The row counts share one small helper, TraceRowCount, which takes a source name and a table. It writes a warning when the count is not above 0 and an information line otherwise, using the same Utility.GetRowCount test that already decides whether the combo is filled. That way the diagnostic cannot disagree with the form's behaviour. The alternative is an else branch on every lookup, which would repeat the message text and still say nothing about healthy counts, and those are useful when a table is only partly synchronised.

The five lookup calls sit together just after TAB_DISPATCH_MODE is read, since by then every lookup table is loaded. If an earlier read throws, the counts are not written, but the exception already points to the culprit. The fee type line, in contrast, comes before OfferHelper.GetDispArea, so it survives a failure in that call. The area count comes after AcceptChanges, so a null result still fails there exactly as it does now.

Take a TAB_DISPATCH_MODE that returns 0 rows. Today SetCombox is skipped and no trace of that remains; with the change it is still skipped, but a warning reads "FrmContractPayLongFee: TAB_DISPATCH_MODE returned no rows." With 3 rows the combo is filled as before and an information line reads "FrmContractPayLongFee: TAB_DISPATCH_MODE returned 3 row(s)." In Add, an empty guid produces a warning that names the fee type and the area count, while a normal guid produces an information line containing the ID. Either way guid goes on unchanged to the code that follows.

A few limits are worth stating. Trace calls are compiled only when the TRACE constant is defined, which is probably the case here because it is the usual default for both debug and release builds. Without a configured listener the output goes only to an attached debugger or debug viewer, so keeping it in a file is a matter of application configuration. I leave personal data out: the messages carry the user type, the fee type, table names, counts and the relation ID, but no employee name or code.

A test can attach a TraceListener and pin down that an empty table gives a warning with its name, that a filled one gives an information line with the right count, and that an empty relation ID is reported as a warning. It should also check that the combo contents and the QDA_QDRID value are the same as before, because this work must only observe.

@@ -220,6 +220,23 @@
         }
 
         /// <summary>
+        /// Writes the row count of a table loaded for this form to the trace output. A table
+        /// without rows is written as a warning, since nothing on the form reports it.
+        /// </summary>
+        private static void TraceRowCount(string source, DataTable table)
+        {
+            var count = Utility.GetRowCount(table);
+            if (count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("FrmContractPayLongFee: {0} returned {1} row(s).", source, count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("FrmContractPayLongFee: {0} returned no rows.", source);
+            }
+        }
+
+        /// <summary>
         /// Runs the form's setup in a fixed order: fee type first, then lookup tables, then send
         /// areas, destination areas and finally the grids, since the destination areas depend on
         /// the fee type and the grids come last.
@@ -276,6 +293,12 @@
             }
 
             dt_GoodsType = sqlitehelper.GetSqliteData("TAB_DISPATCH_MODE", "");
+            // All five lookup tables are loaded at this point, so their counts are traced together.
+            TraceRowCount("TAB_SITE", dt_Site);
+            TraceRowCount("loginSiteEmployeeOwner", dt_Emp);
+            TraceRowCount("TAB_CLASS", dt_Class);
+            TraceRowCount("TAB_FAST_TYPE", dt_SoonType);
+            TraceRowCount("TAB_DISPATCH_MODE", dt_GoodsType);
             if (Utility.GetRowCount(dt_GoodsType) > 0)
             {
                 Utility.SetCombox(dt_GoodsType, "DISPATCH_NAME", this.comboBoxEdit1);
@@ -286,8 +309,13 @@
             // Must follow the fee type choice above, since the areas are fetched for strFeeType.
             // AcceptChanges marks every loaded row unchanged, so later edits are the only ones
             // reported as changes.
+            // The fee type is traced before the fetch, so it is on record even if the fetch fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "FrmContractPayLongFee: user type {0} uses fee type {1}.",
+                BaseInfoCommon.CurrentUser.TYPE, strFeeType);
             dt_Disp = OfferHelper.GetDispArea(strFeeType);
             dt_Disp.AcceptChanges();
+            TraceRowCount("destination areas for " + strFeeType, dt_Disp);
             #endregion
             
             // Bound last, after every lookup table and the fee type are in place.
@@ -306,6 +334,20 @@
             // Creates a destination-area relation for this fee type from dt_Disp; the returned ID
             // links the new row to it through QDA_QDRID.
             string guid = OfferHelper.AddDispRelation(dt_Disp,strFeeType);
+            // Without an ID the new row is not linked to any destination area, so that case is
+            // traced as a warning.
+            if (string.IsNullOrEmpty(guid))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FrmContractPayLongFee: no area relation ID for fee type '{0}' ({1} area row(s)).",
+                    strFeeType, Utility.GetRowCount(dt_Disp));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FrmContractPayLongFee: area relation {0} created for fee type '{1}' ({2} area row(s)).",
+                    guid, strFeeType, Utility.GetRowCount(dt_Disp));
+            }
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // Site, site code and finance centre come from the current user, so a new quotation
